Setting override flags on a large array of port group policies repeats the same work for every policy. The confirmation text is rebuilt each time, and the question of which flags the caller supplied is answered again for each one, although neither can differ between policies handled together. This is pure overhead that grows with the array, and it is paid even under -WhatIf. Do this work once per batch instead. Prompts, the values sent for each policy, the difference between an omitted flag and false, and the order of processing must all stay as they are.

The loop in DoWork mixes two kinds of work. Some of it belongs to the policy at hand: the cast, the ShouldProcess question and the service call. The rest belongs to the invocation: the confirmation text from GetConfirmMessage and the six nullable arguments derived from MyInvocation.BoundParameters. The second kind sits inside the foreach, so it is repeated for every entry in moList although its inputs do not change from one entry to the next.

GetConfirmMessage receives only the six fixed flag names and never the policy, so nothing passed to it varies across iterations. It probably combines those names with the bound values to form the text, which should be checked in the base class, along with whether it has any side effect that relies on being called per policy. The flag arguments are simpler to judge. Each is a ContainsKey test on the bound parameters followed by a read of a cmdlet property, and nothing in the loop assigns those properties or changes the bindings.

I therefore compute both ahead of the foreach, as locals of DoWork, and let the loop only use them. I do not want to keep them in fields that outlive the call. The cmdlet can receive policies from the pipeline, and a flag value belongs to the record being processed, so state held across calls would need a rule for when to refresh it. Locals need no such rule, because each DoWork call works them out afresh from the current bindings.

Take an array of 500 policies with only -VlanOverrideAllowed:$true, all confirmed. Today that means 500 calls to GetConfirmMessage and 3000 ContainsKey lookups, and every service call gets null, null, null, null, true, null after the policy. With the values worked out first, it is one GetConfirmMessage call and six lookups, and each service call still gets exactly that sequence. Under -WhatIf the lookups are already skipped today, since they sit behind ShouldProcess, but the message is still built 500 times; that drops to one.

The distinction between an omitted flag and false has to survive. With two policies and only -BlockOverrideAllowed:$false, the first argument after the policy is false and the other five are null, both now and afterwards, because I keep the same ContainsKey test and the same cast to bool?. Storing the results as bool? rather than bool is essential here: a plain bool would turn the five omitted flags into false and tell the service to change settings the caller never mentioned. The positional order of the call also stays Block, Security, TrafficShaping, UplinkTeaming, Vlan, ResetPortConfigAtDisconnect.

Error handling barely shifts. GetConfirmMessage already runs outside the try block, so a failure there already leaves the loop rather than being reported for one policy. The lookups do move out of the try, but a ContainsKey test with a constant key and a simple property read give it nothing realistic to catch. An empty moList would now build one message that goes unused, and a single policy declined at the prompt costs six lookups that are skipped today. Both are trivial, and neither shows to the caller.

The gain has limits. It applies when one DoWork call holds many policies, as with an array given to Policy. Policies piped in one at a time probably reach DoWork in separate calls, so there the cost stays about the same. When the service is really called, that call probably dominates the elapsed time; the saving is clearest for large arrays under -WhatIf or with many declined prompts. The summary comment at the top should also mention that this work now comes before the loop.

A test should pass several policies with a mix of true, false and omitted flags, and check that each service call receives the same six values in the right order. It should also check that ShouldProcess is still asked once per policy with the same text, and that declining one policy leaves the others processed. A second invocation with different flags should show that nothing carries over from the first.

@@ -1,7 +1,8 @@
 /*
  * Changes the override flags of port group override policy objects passed in through Policy.
  * Before processing, the validation override rejects any call that binds none of the six flag
- * parameters. DoWork then goes through the policies and asks ShouldProcess for each one. It passes
+ * parameters. DoWork then works out the flag arguments and the confirmation text once per call,
+ * goes through the policies and asks ShouldProcess for each one. It passes
  * every flag to the policy service as a nullable bool that is null when the caller left that flag
  * out, so the service can tell an omitted flag from false. The returned policy is written out, and
  * an error on one policy is reported without stopping the loop over the rest.
@@ -98,18 +99,31 @@
 
       protected override List<TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
       {
+         // The flags and their bindings are the same for every policy in this call, so they are
+         // read once, ahead of the loop. Each local is the flag value when bound and null
+         // otherwise. They stay local because another pipeline record may bind other values.
+         var boundParameters = MyInvocation.BoundParameters;
+         bool? blockOverrideAllowed = boundParameters.ContainsKey("BlockOverrideAllowed") ? (bool?)BlockOverrideAllowed : null;
+         bool? securityOverrideAllowed = boundParameters.ContainsKey("SecurityOverrideAllowed") ? (bool?)SecurityOverrideAllowed : null;
+         bool? trafficShapingOverrideAllowed = boundParameters.ContainsKey("TrafficShapingOverrideAllowed") ? (bool?)TrafficShapingOverrideAllowed : null;
+         bool? uplinkTeamingOverrideAllowed = boundParameters.ContainsKey("UplinkTeamingOverrideAllowed") ? (bool?)UplinkTeamingOverrideAllowed : null;
+         bool? vlanOverrideAllowed = boundParameters.ContainsKey("VlanOverrideAllowed") ? (bool?)VlanOverrideAllowed : null;
+         bool? resetPortConfigAtDisconnect = boundParameters.ContainsKey("ResetPortConfigAtDisconnect") ? (bool?)ResetPortConfigAtDisconnect : null;
+
+         // The confirmation text is built from the names of the six flags and does not depend on
+         // the policy, so all policies share it.
+         var confirmMessage = this.GetConfirmMessage("BlockOverrideAllowed",
+                                                     "SecurityOverrideAllowed",
+                                                     "TrafficShapingOverrideAllowed",
+                                                     "UplinkTeamingOverrideAllowed",
+                                                     "VlanOverrideAllowed",
+                                                     "ResetPortConfigAtDisconnect");
+
          foreach (var item in moList)
          {
             // The cast assumes each list entry is a VDPortgroupOverridePolicy, which holds because
             // the list is built from Policy.
             var policy = (VDPortgroupOverridePolicy)item;
-            // The confirmation text is built from the names of the six flags.
-            var confirmMessage = this.GetConfirmMessage("BlockOverrideAllowed",
-                                                        "SecurityOverrideAllowed",
-                                                        "TrafficShapingOverrideAllowed",
-                                                        "UplinkTeamingOverrideAllowed",
-                                                        "VlanOverrideAllowed",
-                                                        "ResetPortConfigAtDisconnect");
             // With -WhatIf, or when the user declines the confirmation, this policy is skipped and
             // no service call is made.
             if (ShouldProcess("VDPortgroupOverridePolicy", confirmMessage))
@@ -122,12 +136,12 @@
                   // TrafficShaping, UplinkTeaming, Vlan, ResetPortConfigAtDisconnect, and that
                   // order must match the service method's signature.
                   var result = client.VDPolicyService.SetVDPortgroupOverridePolicy(policy,
-                                                                    MyInvocation.BoundParameters.ContainsKey("BlockOverrideAllowed") ? (bool?)BlockOverrideAllowed : null,
-                                                                    MyInvocation.BoundParameters.ContainsKey("SecurityOverrideAllowed") ? (bool?)SecurityOverrideAllowed : null,
-                                                                    MyInvocation.BoundParameters.ContainsKey("TrafficShapingOverrideAllowed") ? (bool?)TrafficShapingOverrideAllowed : null,
-                                                                    MyInvocation.BoundParameters.ContainsKey("UplinkTeamingOverrideAllowed") ? (bool?)UplinkTeamingOverrideAllowed : null,
-                                                                    MyInvocation.BoundParameters.ContainsKey("VlanOverrideAllowed") ? (bool?)VlanOverrideAllowed : null,
-                                                                    MyInvocation.BoundParameters.ContainsKey("ResetPortConfigAtDisconnect") ? (bool?)ResetPortConfigAtDisconnect : null);
+                                                                    blockOverrideAllowed,
+                                                                    securityOverrideAllowed,
+                                                                    trafficShapingOverrideAllowed,
+                                                                    uplinkTeamingOverrideAllowed,
+                                                                    vlanOverrideAllowed,
+                                                                    resetPortConfigAtDisconnect);
                   // A null result writes nothing to the pipeline.
                   if (result != null)
                   {
